A quiz stat holds both a raw progress count and a progress percentage, but nothing ties the two together. Changing the count leaves the old percentage in place, so each piece of code that updates a stat must do the sum itself and remember to store the result. I want to be able to tell a stat what its count is out of, and have the percentage follow from then on, as a whole number from 0 to 100, with bound views notified. Stats that are never given a total must behave as they do now, and the JSON keys must not change.

The model carries two figures that describe the same thing. Progress comes from JSON under the key progress, and ProgressPercentage is a separate int with its own backing field. The Progress setter compares, stores into _progress and raises its event, and that is all it does. It never touches the percentage, so the two values agree only if whoever sets one also sets the other.

The underlying cause is that the object lacks one piece of information. A raw count cannot become a percentage without knowing what it is out of, and the fields hold an id, a count, a percentage and two strings. The division therefore has to happen elsewhere, along with the rounding rule and the treatment of a zero total. Putting the total on the stat lets the class own that rule once.

I am adding an int property, ProgressTotal, and a private method that works out the percentage from the count and the total. Both the Progress setter and the new setter call it. The alternative the code suggests is to make ProgressPercentage a getter-only computed value, but it is also matched from its own JSON key when reading, so it has to stay settable. A one-off method taking a total would be smaller, yet the next change to Progress would leave the percentage stale again.

Zero means that no total is known. That suits the model, where ints are not nullable and a missing value is already 0. When the total is 0 or negative, the method returns before doing anything, so the stored percentage survives. This is what keeps existing use safe: the stats arrive as a list on the quiz model and the result graphic takes that same list, and none of those objects has a total until someone assigns one.

Take a stat with Progress 3 that is out of 8. Today, setting Progress to 3 on a fresh object leaves ProgressPercentage at 0, and moving Progress to 5 still leaves it at 0. With ProgressTotal set to 8, the first value gives 300 / 8, which is 37 as a whole number, and moving to 5 gives 500 / 8, which is 62. Without the total, both steps still leave 0, exactly as now.

I cut the result down instead of rounding to nearest. With 199 out of 200 the exact figure is 99.5, and rounding half up would show 100 for a quiz that still has something left. Integer division gives 99, so 100 appears only once the count reaches the total. The cost is at the other end, where 1 out of 200 shows 0, and I find that the more honest of the two errors.

The count is held between 0 and the total before the division, so 12 out of 8 gives 100 and a negative count gives 0. Progress itself keeps whatever was assigned; only the derived figure is bounded. I use Math.Min and Math.Max, which brings in the System namespace. The multiplication is done in long, because 30,000,000 out of 40,000,000 needs an intermediate value of 3,000,000,000, which does not fit in an int, while the answer is simply 75.

The order of events matters for bindings. If Progress raised its event first, a handler that reads both figures would see the new count beside the old percentage. So the recalculation runs after the backing field is stored and before the setter's own event. A handler for ProgressPercentage then already reads the new count, and a handler for Progress already reads the new percentage. The consequence is that one assignment can raise two events, with the percentage first, and the comment on OnPropertyChanged should say so.

The method assigns through the ProgressPercentage property and not its field, so a bound view hears about the change in the usual way. The class raises its event only when a property changes to a new value, so a recalculation that lands on the same figure stays quiet. Going from 1 to 2 out of 500 keeps the percentage at 0, and only Progress is announced.

Direct assignment to ProgressPercentage still has to work, since the JSON reader and probably some view code rely on it. I leave it allowed even when a total is set: the assigned value stands until Progress or ProgressTotal next changes, and then the calculated one replaces it. The same goes for a percentage that was read from JSON before the total was given. Refusing the assignment would be a surprise for present callers, so I describe this behaviour in the property's comment instead.

On the JSON side, ProgressTotal gets JsonIgnore, the same treatment as Name. No new key is written, and no incoming key can switch the calculation on by accident. The percentage is still written under its member name; once a total is set, the value written is simply the calculated one. The header comment lists which members stay out of JSON and what they start as, so it needs to cover the total as well, which starts at 0 where the two strings start at null.

Tests should pin down that a stat without a total keeps an assigned percentage when Progress changes, that 3 and 5 out of 8 give 37 and 62 whichever of the count and the total is set first, and that 199 out of 200 gives 99. They should also cover a count above the total, a negative count, the large pair giving 75, and a total put back to 0 leaving the last percentage alone. One test should record the event names for a single Progress assignment and check that ProgressPercentage comes before Progress, and another should serialize a stat with a total and find no ProgressTotal key.

@@ -1,10 +1,13 @@
 /*
  * Holds one progress figure for a quiz result, and raises PropertyChanged when any property
  * changes to a new value. IdQuizResult and Progress come from JSON under snake_case keys.
- * ProgressPercentage has no attribute, so Newtonsoft maps it by its member name. Name and Color
- * are never serialized, so they stay null until code assigns them. The ints are not nullable, so a
- * missing key leaves them at 0.
+ * ProgressPercentage has no attribute, so Newtonsoft maps it by its member name. Name, Color and
+ * ProgressTotal are never serialized, so the first two stay null and the total stays 0 until code
+ * assigns them. The ints are not nullable, so a missing key leaves them at 0.
+ * Once ProgressTotal is above 0, ProgressPercentage is recalculated whenever Progress or the total
+ * changes. Without a total, the percentage is only what JSON or code assigns.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -16,6 +19,7 @@
         private int _idQuizResult;
         private int _progress;
         private int _progressPercentage;
+        private int _progressTotal;
         private string _name;
         private string _color;
 
@@ -41,6 +45,8 @@
             {
                 if (_progress == value) return;
                 _progress = value;
+                // Before the event, so a Progress handler already reads the matching percentage.
+                UpdateProgressPercentage();
                 OnPropertyChanged();
             }
         }
@@ -48,6 +54,8 @@
         /// <summary>
         /// This property has no JsonProperty or JsonIgnore attribute, so it is serialized under the
         /// key "ProgressPercentage", and it is also matched from that key when reading.
+        /// It can be assigned at any time, but while ProgressTotal is above 0 the assigned value
+        /// lasts only until Progress or ProgressTotal next changes.
         /// </summary>
         public int ProgressPercentage
         {
@@ -56,6 +64,25 @@
             {
                 if (_progressPercentage == value) return;
                 _progressPercentage = value;
+                OnPropertyChanged();
+            }
+        }
+        
+        /// <summary>
+        /// What Progress is counted out of. Excluded from JSON, so it stays 0 until code assigns it.
+        /// A value of 0 or less means that no total is known, and ProgressPercentage is then left
+        /// as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int ProgressTotal
+        {
+            get => _progressTotal;
+            set
+            {
+                if (_progressTotal == value) return;
+                _progressTotal = value;
+                // Same order as in Progress: the percentage is settled before the event.
+                UpdateProgressPercentage();
                 OnPropertyChanged();
             }
         }
@@ -92,6 +119,26 @@
         
         #endregion
         
+        #region [ Percentage Calculation ]
+
+        /// <summary>
+        /// Sets ProgressPercentage from Progress and ProgressTotal, and does nothing without a total
+        /// above 0. The result is cut down to a whole number, so 100 appears only when the total is
+        /// reached.
+        /// </summary>
+        private void UpdateProgressPercentage()
+        {
+            if (_progressTotal <= 0) return;
+
+            // Held between 0 and the total, so the percentage stays within 0 to 100.
+            var counted = Math.Max(0, Math.Min(_progress, _progressTotal));
+
+            // Multiplied as long, because a large count times 100 does not fit in an int.
+            ProgressPercentage = (int)(counted * 100L / _progressTotal);
+        }
+
+        #endregion
+
         #region [ Interfaces Implementation ]
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,7 +149,8 @@
 
         /// <summary>
         /// The name comes from CallerMemberName, so each setter raises the event with its own
-        /// property name.
+        /// property name. Setting Progress or ProgressTotal can also change ProgressPercentage, and
+        /// the event for the percentage is then raised first.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
